The accumulated-combo skill treats every combo it counts alike: each is worth a fixed 2 percent of damage at switch-off, whether the player lined it up or it fell into place, and however many gems it cleared. Cards can only include or ignore a kind of combo and set the cap. Let each card choose the damage rate, how much first-detection and drop combos are each worth, and an extra reward for combos that clear many gems. Cards that set none of this must behave exactly as today, and saved games must keep loading from the same single slot.

The skill adds up combos while it is on and turns the total into area damage when it goes off. The conversion is a literal: the total is multiplied by 2 and passed through Mathf.Min with the configured maximum. That 2 is the most important balance number in the skill, and the constructor does not expose it. A card can raise the cap, but it cannot change how fast the player climbs towards it.

The combo handler is just as coarse. It looks at whether we are in first detection, checks the matching boolean, and adds exactly one. So a card can say that drop combos count or that they do not, but it cannot say that they count for more or for less. The distinction is already tracked and then flattened into a yes or no.

The handler also receives numEaten and never reads it. A combo that clears the bare minimum and one that clears a long line both add one. For a skill whose theme is building up combos, rewarding big clears is the natural next thing to tune, and the figure it needs already arrives as an argument.

My first thought is to keep two counters, one for each kind of combo, and apply two rates at switch-off. That reads well until I reach saving. The skill writes a single int and reads a single int back, and a second counter would need a second slot, which would shift everything stored after it. I do not want to touch that layout, so separate counters are out, and packing two numbers into one int would make older saves ambiguous.

Instead I keep one running int and change its unit from combos to points. Each counted combo adds the points for its kind at the moment it is eaten, a large one adds its bonus on top, and the damage percent is points times a per-point rate. Because the weighting happens on the way in, nothing about the kind of combo has to be remembered afterwards, and one slot is still enough.

The defaults carry the compatibility. One point for either kind, no large-combo bonus and 2 percent per point reproduce the present sum. An int written by the current code is a plain combo count, which is the same number as points under those defaults, so a default card loads it and continues correctly. If a card is later given different weights, an old save made with the skill on would have its count read as points. That is a reasonable result for a one-time rebalance and does not need a conversion.

The new settings go at the end of the constructor as optional parameters. Anything that builds the skill with the present arguments, by position or by name, still compiles and gets the same behaviour. Placing them beside the related flags would look tidier, but positional callers that pass the later flags would then stop compiling, since a bool does not convert to a number.

The two existing booleans keep their exact meaning and act as a gate. If the current kind of combo is not counted, the handler returns before adding anything, so an ignored drop combo cannot sneak in a large-combo bonus. I prefer that to treating a weight of zero as "not counted", because the two are useful separately: a card may want ordinary drop combos to be worth nothing while large drop combos still earn the bonus. With the flag on, the weight at 0 and a bonus set, that works.

The large-combo threshold needs an off state, and 0 is the obvious default. The check requires the threshold to be positive as well as numEaten being at or above it; otherwise a threshold of 0 would make every combo large. The comparison is inclusive, so a threshold of 5 rewards a combo of exactly 5. I use numEaten alone and leave numEatenLv2 out. Probably numEaten is the full number of gems in the combo, but whether level-two gems are included in it still has to be checked before a designer picks a threshold.

Some numbers. A default card with 40 counted combos gives 40 times 2, or 80 percent, today; with points it holds 40 points at 2 percent each, again 80. With 100 combos both arrive at 200 and are cut to the default cap of 150. Now take a card that makes drop combos worth 3 points, with 10 first-detection combos and 5 drop combos. Today the total can only be 15, which is 30 percent. With the weighting it is 10 plus 15, so 25 points and 50 percent.

For the bonus, take a threshold of 5 gems and 2 extra points, with the other values left at their defaults. A first-detection combo of 4 gems adds 1 point, worth 2 percent. One of 5 gems adds 1 plus 2, so 3 points and 6 percent. Today both add one combo and are worth 2 percent each.

The field called _accumulatedCombo no longer holds a combo count once weights exist, so keeping the name would mislead the next reader. It is private, so I rename it to _accumulatedPoint wherever it is reset, added to, saved and loaded. The comment beside the damage sum and the description at the top of the file both say that the count is what gets scaled, so they have to speak of points too. The percent calculation moves into a small method of its own, which keeps the rate and the cap together.

What stays put is the flow around the sum. Damage is still skipped when RestoreGameplay.gameState is 2, the total is still cleared on switching on and off, and the drop-chance deactivation still follows the damage. The product becomes a float multiplication instead of an int one that is then widened, which is exact for any total a player could reach. I do not clamp negative settings; a negative weight is an odd choice, but it has a clear meaning, and forbidding it would be a rule nobody has asked for.

Tests should first pin the defaults: 40 counted combos give 80 and 100 give 150. Then they should cover the drop weight on its own, the bonus just below and exactly at its threshold, an ignored kind earning nothing even when the combo is large, and a zero weight still collecting the bonus. A save and load round trip should show that the counter advances by exactly one and that the total survives with non-default weights.

@@ -1,10 +1,10 @@
 /*
- * Counts combos while on and, when switched off, deals area damage scaled by that count up to
- * _maxDamagePercent. The end of a whole round marks later combos as first detection, and the event
- * before new gems move down marks them as drop combos. The combo-eaten handler counts each combo
- * that the matching flag allows. While on it also registers a drop-chance change with Puzzle,
- * replacing the drop table and restoring a copy afterwards. The count is saved and loaded as one
- * int.
+ * Collects points from combos while on and, when switched off, deals area damage scaled by those
+ * points up to _maxDamagePercent. The end of a whole round marks later combos as first detection,
+ * and the event before new gems move down marks them as drop combos. The combo-eaten handler gives
+ * each combo that the matching flag allows the points of its kind, plus a bonus if it is large.
+ * While on it also registers a drop-chance change with Puzzle, replacing the drop table and
+ * restoring a copy afterwards. The points are saved and loaded as one int.
  */
 using UnityEngine;
 using OBDEZA;
@@ -16,6 +16,15 @@
 	private readonly bool _isConsiderElement;
 	
 	private readonly float _maxDamagePercent;
+	private readonly float _damagePercentPerPoint;
+	
+	private readonly int _firstDetectComboPoint;
+	private readonly int _dropComboPoint;
+	/// <summary>
+	/// Gems a counted combo must eat to earn the bonus points. 0 or less turns the bonus off.
+	/// </summary>
+	private readonly int _largeComboGemNum;
+	private readonly int _largeComboBonusPoint;
 	readonly IconIndex _iconIndex;
 	
 	bool _isSkillOn;
@@ -25,15 +34,26 @@
 	/// </summary>
 	bool _isDuringFirstDetect;
 	bool _isIncreasedDropChance;
-	int _accumulatedCombo;
+	/// <summary>
+	/// Points are weighted when a combo is eaten, so this single int is all that has to be saved.
+	/// </summary>
+	int _accumulatedPoint;
 	
 	ChangeDropChanceObject changeDropChanceObject;
 	PlayerMonsterInstance _playerMonsterInstance;
 	int[] _oriDropArray;
 	
+	/// <param name="damagePercentPerPoint">Damage percent that each collected point is worth.</param>
+	/// <param name="firstDetectComboPoint">Points for a combo found before any drop.</param>
+	/// <param name="dropComboPoint">Points for a combo found after new gems fall.</param>
+	/// <param name="largeComboGemNum">Gems needed for the large combo bonus, 0 for no bonus.</param>
+	/// <param name="largeComboBonusPoint">Extra points for a counted large combo.</param>
 	public AttackBaseOnAccumulatedCombo_OnOff(IconIndex iconIndex= IconIndex.NONE,float maxDamagePercent=150f,
 		bool isCountFirstDetect=true, bool isCountDropCombo=true,
-		bool isConsiderDefence=true, bool isConsiderElement=false)
+		bool isConsiderDefence=true, bool isConsiderElement=false,
+		float damagePercentPerPoint=2f,
+		int firstDetectComboPoint=1, int dropComboPoint=1,
+		int largeComboGemNum=0, int largeComboBonusPoint=0)
 		: base(PlayerMonsterGetType.WHOLE_TEAM,null) {
 		
 		_maxDamagePercent=maxDamagePercent;
@@ -41,6 +61,12 @@
 		_isCountDropCombo=isCountDropCombo;
 		_isConsiderDefence=isConsiderDefence;
 		_isConsiderElement=isConsiderElement;
+		
+		_damagePercentPerPoint=damagePercentPerPoint;
+		_firstDetectComboPoint=firstDetectComboPoint;
+		_dropComboPoint=dropComboPoint;
+		_largeComboGemNum=largeComboGemNum;
+		_largeComboBonusPoint=largeComboBonusPoint;
 		
 		onOffASGroup=OnOffASGroup.AttackBaseOnAccumulatedCombo;
 		onIconIndex = iconIndex;
@@ -62,7 +88,7 @@
 
 		changeDropChanceObject = Puzzle.ActivateChangeDropChanceSkill(ActivateChangeDropChance, DeactivateChangeDropChance, 175);
 
-		_accumulatedCombo=0;
+		_accumulatedPoint=0;
 		_isDuringFirstDetect=true;
 	}
 
@@ -74,10 +100,10 @@
 		SkillInstance.eventCalledBeforeNewGemMoveDown-=FirstGemMoveDownFunc;
 		
 
-		// Skipped when RestoreGameplay.gameState is 2. Otherwise each counted combo is worth 2
-		// percent: 40 combos give 80, and 100 combos are capped at the default 150.
+		// Skipped when RestoreGameplay.gameState is 2. With the default settings each counted combo
+		// is worth 2 percent: 40 combos give 80, and 100 combos are capped at 150.
 		if (RestoreGameplay.gameState!=2) {
-			float damagePercent=Mathf.Min(_maxDamagePercent,_accumulatedCombo*2);
+			float damagePercent=CalculateDamagePercent();
 
 			AreaDamageSkill dmgSkill = new AreaDamageSkill(damagePercent,_isConsiderDefence,_isConsiderElement);
 			dmgSkill.Activate(_playerMonsterInstance);
@@ -85,7 +111,11 @@
 		
 		Puzzle.DeActivateChangeDropChanceSkill(changeDropChanceObject);
 
-		_accumulatedCombo = 0;
+		_accumulatedPoint = 0;
+	}
+
+	private float CalculateDamagePercent() {
+		return Mathf.Min(_maxDamagePercent,_accumulatedPoint*_damagePercentPerPoint);
 	}
 
 	#endregion
@@ -95,21 +125,24 @@
 	private void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, 
 		PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude) {
 		
-		bool shouldCount = false;
-		
-		if (_isDuringFirstDetect) {
-			if (_isCountFirstDetect) {
-				shouldCount = true;
-			}
-		}else{
-			if (_isCountDropCombo) {
-				shouldCount = true;
-			}
+		// A kind of combo that is not counted earns nothing, not even the large combo bonus.
+		if (!IsCountedCombo()) {
+			return;
 		}
 		
-		if (shouldCount) {
-			_accumulatedCombo++;
+		_accumulatedPoint += _isDuringFirstDetect ? _firstDetectComboPoint : _dropComboPoint;
+		
+		if (IsLargeCombo(numEaten)) {
+			_accumulatedPoint += _largeComboBonusPoint;
 		}
+	}
+
+	private bool IsCountedCombo() {
+		return _isDuringFirstDetect ? _isCountFirstDetect : _isCountDropCombo;
+	}
+
+	private bool IsLargeCombo(int numEaten) {
+		return _largeComboGemNum>0 && numEaten>=_largeComboGemNum;
 	}
 
 	private void EndWholeRoundFunc() {
@@ -147,10 +180,11 @@
 	/// order.
 	/// </summary>
 	public override void _Save(int[] _intArray, ref int _intArrayCounter) {
-		_intArray[_intArrayCounter++] = _accumulatedCombo;
+		// With the default settings the points equal the number of counted combos.
+		_intArray[_intArrayCounter++] = _accumulatedPoint;
 	}
 
 	public override void _Load(int[] _intArray, ref int _intArrayCounter) {
-		_accumulatedCombo = _intArray[_intArrayCounter++];
+		_accumulatedPoint = _intArray[_intArrayCounter++];
 	}
 }
